The curve lanes throw an out-of-range error when the visible stretch of the piano roll reaches past the end of the edited track's curve. This happens with a short track in a wide window, or when scrolled to the very end. The lane then draws nothing at all instead of the part of the curve that exists.

The drawing should stop at the track's last position and show everything before it, at every zoom level. This covers DYN and the GEN, GWL and XSY lanes that share its drawing code.

OnPopulateMesh turns the lane's visible piano x range, pianoX to pianoMaxX, into sample positions through VSEditor.PianoX2Pos. It then reads Values at those positions. Nothing compares those positions with the length of the curve. The range comes only from the scroll offset and the lane width, so whenever the lane reaches past the last sample, the reads run off the end of the list.

In the branch for PianoScaleX of 1 or more, i1 is (int)PianoX2Pos(pianoMaxX) and the loop reads Values[i] for i below i1. Take a curve of 300 bytes and a lane whose right edge maps to position 400. i1 is 400, and the read of Values[300] throws. None of the quads get built, so the lane goes blank even though 250 to 299 were valid.

The branch for scales below 1 has the same fault in three spots. Each column's upper index comes from PianoX2Pos(x0 + size), and the inner loop reads up to and including it. The final partial column reads up to i2 = PianoX2Pos((int)pianoMaxX), again inclusive. It can fail even when scrolling stops exactly at the end of the track. If pianoMaxX maps to position Count, i2 equals Count and Values[Count] is read. There is also an eager read before the loop, byte min = Values[i1] with i1 = i0 + 1. That value is overwritten before any use, yet it throws when i0 is the last position.

The fix is to bound every index by the curve's own last index. I take last = Values.Count - 1 right after the visible range is worked out. In the first branch, i1 becomes the smaller of the old value and last + 1, so the points run from i0 through last at most. In the example, points 250 to 299 are drawn, and the curve ends where the data ends instead of failing.

For the column branch, clamping only the indices is not enough. The bars are laid out in piano x, and the last partial column stretches to pianoMaxX - pianoX. If only the indices were capped, the final bar would be smeared across the empty area past the track. So before the columns are built, I compute endX = Pos2PianoX(last) and lower pianoMaxX to endX when it lies beyond. Two cases return early: an empty curve, and a lane whose left edge lies beyond endX. The edit backdrop has already been added by then, so it still covers the lane in edit mode. The early return happens after vh.Clear, which leaves a valid mesh.

Even with pianoMaxX clamped, float rounding in PianoX2Pos could land one past last. So the column upper bound i0 and the final i2 are also capped at last with Mathf.Min. The starting i0 is capped too, which keeps i1 = i0 + 1 at most last + 1.

The dead seed read before the loop now reads Values[i0] instead of Values[i1]. It is still the same sample the loop and the tail would seed from, and it is now always in range. I leave the running logic alone. The step back with i1-- still seeds each column from the previous column's last sample, and the tail still starts from Values[i1 - 1].

I considered a single guard at the top that returns whenever the range passes the end. That would blank the lane exactly where the user is looking at the tail of the track, so clamping is the right fix. I also considered capping pianoMaxX for the first branch as well. But PianoX2Pos(endX) could round down to last - 1 and drop the final point, so there I cap the index directly. The left edge is left as it is. pianoX is the negated anchored x of the piano interface, which is probably never positive, so positions below zero probably never come up. That still has to be checked if the scroll clamping ever changes.

Callers do not change. History and PianoWindowRender call DYN.Draw, and XSY overrides Draw and calls base.Draw. GEN, GWL and XSY inherit OnPopulateMesh, so their lanes get the same bounds through the virtual Values property. The comment on the final partial column now says the samples run up to the right edge or the end of the track, whichever comes first.

A test should pin down a few things. At scale 1 or above with a 300-byte curve and the right edge mapping to 400, the mesh holds points 250 to 299. Below scale 1, with the right edge mapping exactly to Count, no exception occurs and the last bar ends at Pos2PianoX(last). An empty curve in edit mode yields only the backdrop quad. A lane scrolled entirely past the end yields no curve quads.

@@ -59,6 +59,9 @@
                 // the lane width gives the right edge.
                 float pianoX = - VSEditor.PianoInterface.anchoredPosition.x;
                 float pianoMaxX = pianoX + width;
+                // The curve holds one byte per position, so last is the highest index that may be
+                // read; the lane can reach past it with a short track or at the end of the scroll.
+                int last = Values.Count - 1;
                 // r maps bytes onto the height: with a height of 127.5, a value of 200 sits at
                 // 100.
                 float r = height / 255;
@@ -82,7 +85,9 @@
                 if (VSEditor.PianoScaleX >= 1)
                 {
                     int i0 = (int)VSEditor.PianoX2Pos(pianoX);
-                    int i1 = (int)VSEditor.PianoX2Pos(pianoMaxX);
+                    // Past the end of the track there are no samples, so the points stop at the
+                    // last position.
+                    int i1 = Mathf.Min((int)VSEditor.PianoX2Pos(pianoMaxX), last + 1);
                     List<Vector2> points = new List<Vector2>();
                     for (int i = i0; i < i1; i++)
                     {
@@ -98,19 +103,35 @@
                     // Below scale 1, the lane is cut into size-wide columns, and each column draws
                     // one bar from the min to the max sample under it.
                     float halfSize = size / 2;
-                    int i0 = (int)VSEditor.PianoX2Pos(pianoX);
+                    // The bars end at the piano x of the last position when the lane reaches past
+                    // the end of the track, and nothing is drawn for an empty curve or when the
+                    // lane starts beyond it.
+                    if (last < 0)
+                    {
+                        return;
+                    }
+                    float endX = VSEditor.Pos2PianoX(last);
+                    if (pianoX > endX)
+                    {
+                        return;
+                    }
+                    if (pianoMaxX > endX)
+                    {
+                        pianoMaxX = endX;
+                    }
+                    int i0 = Mathf.Min((int)VSEditor.PianoX2Pos(pianoX), last);
                     // i1 starts one past i0, so after the loop steps back, the first column is
                     // seeded with sample i0.
                     int i1 = i0 + 1;
                     float x0 = pianoX;
-                    byte min = Values[i1];
+                    byte min = Values[i0];
                     byte max = min;
                     while (x0 < pianoMaxX - size)
                     {
                         // Stepping back seeds min and max with the previous column's last sample,
                         // so neighbouring bars share a value and the trace stays continuous.
                         i1--;
-                        i0 = (int)VSEditor.PianoX2Pos(x0 + size);
+                        i0 = Mathf.Min((int)VSEditor.PianoX2Pos(x0 + size), last);
                         min = Values[i1];
                         max = min;
                         i1++;
@@ -131,11 +152,12 @@
                         vh.AddUIVertexQuad(VSMath.GetQuad(x0 - pianoX, x0 + size - pianoX, max * r + halfSize, min * r - halfSize, Color));
                         x0 += size;
                     }
-                    // The last partial column takes the rest of the samples up to the right edge,
-                    // starting again from the last sample of the previous column.
+                    // The last partial column takes the rest of the samples up to the right edge
+                    // or the end of the track, whichever comes first, starting again from the last
+                    // sample of the previous column.
                     min = Values[i1 - 1];
                     max = min;
-                    int i2 = (int)VSEditor.PianoX2Pos((int)pianoMaxX);
+                    int i2 = Mathf.Min((int)VSEditor.PianoX2Pos((int)pianoMaxX), last);
                     while (i1 <= i2)
                     {
                         if (Values[i1] < min)
